Auto deployment can only start from nothing: it empties the lineup, ace included, and picks every card itself. A player who has placed a few favourites by hand and wants the rest completed loses those choices. Please offer a way to complete a partly built lineup: cards already placed stay in their slots, the chosen ace stays the ace, and only empty slots are filled, under the same cost limit and one-card-per-character rule. If cards are placed but no ace is set, one of those cards should become the ace. The existing full deployment must give the same results as today.

AutoDeploy starts with this.Clear(), so whatever the player has arranged is gone before the inventory is looked at. After that the cost counter starts at a literal zero, which is only right because the lineup has just been emptied. Those two lines are the whole reason the method can't complete a partial lineup. The two passes that its summary describes already look for free slots and skip characters that are on the team, so they have no need of an empty start.

I therefore keep the passes as one body and change what comes before them. The body becomes a private method, DeployFromInven, that works on the lineup as it finds it. AutoDeploy clears and then calls it. A new public method, AutoFillEmptySlots, calls it without clearing. Copying the two passes into a second method would leave two sets of placement rules to keep in step, and those rules are detailed enough that they would drift.

The other obvious shape is an optional flag on AutoDeploy. I prefer a separate method, because a parameterless AutoDeploy may be handed to a button callback somewhere, which I would otherwise have to check, and an optional parameter doesn't fit a parameterless delegate. A distinct name also reads better at the call site than a bare true, given that one operation discards the player's work and the other preserves it.

The cost counter is the part that would go wrong quietly. If it still started at zero with cards left in place, the limit would be checked against new cards only and the team could end up over it. CalcCurCost is the right starting value: it sums the placed cards and leaves out the PVP line, in keeping with the rule that the support slot costs nothing. Right after Clear the sum is zero, so AutoDeploy begins exactly where it does now.

Take a limit of 20, with cards costing 8 and 7 already placed in ordinary slots, and two unused characters costing 6 and 5 in that priority order, each with a free matching slot. Today the only automatic choice wipes the 8 and the 7, and they return only if priority order happens to select them. With the new method the counter starts at 15, the 6 is passed over because 21 exceeds the limit, and the 5 goes in for exactly 20, where deployment stops. Starting from zero would have accepted both and produced a team costing 26.

The ace needs its own decision. The passes make a newly placed card the ace whenever there is none, which suits an empty lineup. With hand-placed cards and no ace, it would hand the role to a card the player never picked. So AutoFillEmptySlots first sets the ace from GetExceptionAceCard, the same fallback the battle view uses when it chooses an ace. If a goalkeeper is the only card placed and no ace is set, the goalkeeper becomes ace and the cards filled in afterwards leave that alone. On a completely empty lineup the fallback should yield null, and the first card deployed becomes the ace as in a full deployment. An ace that is already set is not touched.

Some edges follow from sharing the rules. A lineup already over the limit keeps its cards and gains none, since nothing fits the remaining cost. A full lineup comes out unchanged. The support slot is filled last, and only from cards that were kept aside because they fit the cost at that moment, so at a tight limit it can stay empty. Full deployment has that same trait, and changing it would alter existing results, so I leave it.

Tests should pin down that every placed card is still in its slot afterwards, that the ace survives, that a lineup without one takes its ace from the cards already there, and that the total from CalcCurCost stays within the limit in the 8, 7, 6, 5 case. One more should place a character by hand, hold a second card of that character in the inventory, and check that the second is not deployed. For AutoDeploy, a test that runs it on a lineup with cards in it and on an empty one, and expects the same result from both, guards the clearing step.

@@ -3,7 +3,8 @@
  * one PVP support slot, plus the ace card with its cached line and slot. Lineups move to and from
  * the server as eleven card handles in that order, and the handle-list properties resolve handles
  * through the inventory. Team sums for attack, defence, hit points, capacity and value walk every
- * slot, and AutoDeploy fills the lineup from the inventory within the player's cost limit. The
+ * slot. AutoDeploy rebuilds the lineup from the inventory within the player's cost limit, and
+ * AutoFillEmptySlots does the same around the cards that are already placed. The
  * ace's cached line and slot are set when the Ace setter runs, so lines must be in place before
  * the ace is assigned.
  */
@@ -61,17 +62,40 @@
     }
 
     /// <summary>
+    /// Empties the lineup, ace included, and deploys a new one from the inventory.
+    /// </summary>
+    public void AutoDeploy()
+    {
+        this.Clear();
+        this.DeployFromInven();
+    }
+
+    /// <summary>
+    /// Deploys into the empty slots only, so every placed card and the current ace stay as they
+    /// are. When cards are placed but no ace is set, one of those cards becomes the ace rather than
+    /// a newly deployed one.
+    /// </summary>
+    public void AutoFillEmptySlots()
+    {
+        if (this.Ace == null)
+        {
+            this.Ace = this.GetExceptionAceCard();
+        }
+        this.DeployFromInven();
+    }
+
+    /// <summary>
     /// Makes two passes over cards in deploy-priority order, skipping any whose character number is
     /// already on the team. The first pass places each card that fits the remaining cost into the
     /// first free slot of its own positions, and keeps aside cards that fit but have no free
     /// matching slot. The second pass puts those kept cards into the first empty slots in line
-    /// order. Deployment stops as soon as the cost exactly equals the limit.
-    /// </summary>
-    public void AutoDeploy()
-    {
-        this.Clear();
+    /// order. Deployment stops as soon as the cost exactly equals the limit. Cards placed before the
+    /// call are never moved, and their cost counts towards the limit.
+    /// </summary>
+    private void DeployFromInven()
+    {
         int maxCost = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Cost;
-        int costDeployed = 0;
+        int costDeployed = this.CalcCurCost();
         List<InvenCard> outpopulatedCardList = new List<InvenCard>();
         foreach (InvenCard card in Singleton<Inventory>.Instance.GetCardListSortedByDeployPriority())
         {
@@ -90,8 +114,8 @@
                 {
                     this.SetCard(card, pos, idx);
                     costDeployed += card.CharInfo.Ch_Cost;
-                    // The first card placed becomes the ace. It is set after SetCard so the setter
-                    // finds its slot.
+                    // Without an ace so far, the card just placed becomes it. It is set after
+                    // SetCard so the setter finds its slot.
                     if (this.Ace == null)
                     {
                         this.Ace = card;
@@ -147,8 +171,8 @@
     }
 
     /// <summary>
-    /// Sums card costs over every line except PVP, matching AutoDeploy's rule that the support slot
-    /// costs nothing.
+    /// Sums card costs over every line except PVP, matching the auto deployment rule that the
+    /// support slot costs nothing. Auto deployment starts counting from this sum.
     /// </summary>
     public int CalcCurCost()
     {
@@ -668,7 +692,7 @@
 
     /// <summary>
     /// Compares character numbers, so two different cards of the same character count as a match.
-    /// AutoDeploy uses this to keep one card per character.
+    /// Auto deployment uses this to keep one card per character, counting cards already placed.
     /// </summary>
     public bool HasSameNumCard(int num)
     {
